The validation tests only ever validate one document, although the validator accepts a list of document URLs and each finding names the document it belongs to. With a single URL in play, the check that every finding carries the right document proves very little: a mix-up between documents would go unnoticed. Please cover validation of two documents together. The tests should pin down that an element present in both is not a duplicate, and that repeated, missing and repaired elements, as well as a document with no elements at all, are reported against the right document. Existing checks must stay as they are.

The validator receives an array of document URLs, and every finding has a DocumentUrl, so telling documents apart is clearly part of its contract. The tests never exercise that. Validate hands over new[] { Document }, and Element always builds its HtmlMetaElement from Document.AbsoluteUri. Whatever a test writes, all its elements sit in the same page and only that page is validated.

That weakens a check that looks strong. The test of the individual rules has an Assert.All near its end that compares each finding's DocumentUrl with Document. With one URL in the call, a validator that always took the first entry of the array would pass it just as well as one that looked up the element's own document. The assertion is worth keeping, but it needs a second document somewhere to have any force.

Take a title "T" meant for one page and a title "U" meant for another. Under the present helpers both are built on page.htm, so the second is a repeat within one document and would probably come back as DuplicatedElement. There is no way to express the intended situation. With a second page available, "T" belongs to Document and "U" to the other page, and the expectation becomes two Complied findings, each with its own URL.

The missing-element rule shows the same gap from another side. If the first page has title and creator and the second has only a title, the creator is missing from the second page alone. A validator that pooled all elements before looking for mandatory ones would find "Ann" on the first page and report nothing. Today's helpers cannot set that up; with two pages, I expect exactly one MissingMandatoryElement, with the value "Ann", the Add fix and the second page's URL.

For the helpers, I keep Element and Validate with their current signatures and let them delegate to more general versions that take the document or documents. The existing tests then read exactly as before and still validate one page. The alternative is to add a document argument to Element and Validate themselves, but that would clutter every single-page call with a value that is always the same, and would touch tests that have no interest in the matter. The note on the rule argument and the callback moves with the call it explains.

The second URL is resolved relative to Document, which places other.htm beside page.htm. That keeps one absolute location in the class. It relies on static fields being initialised in textual order, so the new fields have to stand after Document; the array of both pages in turn has to follow the second URL.

The duplicate case deserves some care. I give the first page the subjects "art" and "law" and the second page just "art". The repeat on the first page is "law", and that should be flagged there. The "art" on the second page must not be, even though the same name and value already occur on the first page. I assert that the "law" duplicate is present and that no duplicate is attributed to the second page, rather than demanding exactly one duplicate, because how the first occurrence is treated is a separate question from which document is named.

Repair is worth its own case because it puts a value into the finding. With creator "Ann" on the first page and "Bob" on the second, only the second is outside the one-item list. The finding should be InvalidValue with the Repair fix, the value "Ann" and the second page's URL. Since the repaired value equals what the first page already holds, the URL is what tells the two apart, so I also check that the first page's creator is Complied in its own document.

The last edge case is a page that contributes no elements. If the validator took its documents from the elements instead of from the URL array, such a page would silently drop out. Listing it with nothing in it should give missing findings for both creator and title, all with its URL. I sort the names before comparing, so the test does not depend on the order in which the rules run. I leave the value and fix for the missing title unasserted, since these lines give me no basis for either.

All of this rests on the validator treating each listed document separately. The shape of the call and the DocumentUrl on each finding make that very probable, but it still has to be confirmed by running the new cases. If one fails, the mismatch should be looked into in the validator, not smoothed over by loosening the assertion.

The opening comment describes Validate as working with one fixed document URL. That remains true of Validate, but it no longer describes the whole class, so it also has to mention the variant for several documents. Only the tests change here; the validator's behaviour and the single-page expectations are untouched.

@@ -2,8 +2,9 @@
  * Runs metalib's MetadataValidator over hand-made HTML meta elements against a small four-element
  * set and checks each finding's class, severity, fix, parameter, document and language.
  * CreateElementSet builds a new set for every call, and Validate passes it together with one fixed
- * document URL and a case rule. Each test reads the findings from ValidationErrors, which also
- * holds Complied entries for elements that pass.
+ * document URL and a case rule. ValidateDocuments does the same for several documents, so that
+ * tests can tell which document a finding belongs to. Each test reads the findings from
+ * ValidationErrors, which also holds Complied entries for elements that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class ValidationTests
     {
         private static readonly Uri Document = new Uri("file:///tmp/page.htm");
+
+        // A second page beside Document, for the tests that validate two documents together.
+        private static readonly Uri OtherDocument = new Uri(Document, "other.htm");
+
+        private static readonly Uri[] BothDocuments = { Document, OtherDocument };
 
         /// <summary>
         /// title is mandatory with a 5-character limit, creator mandatory with the one-item list
@@ -38,14 +44,24 @@
 
         private static HtmlMetaElement Element(string name, string value)
         {
-            return new HtmlMetaElement(Document.AbsoluteUri) { Name = name, Content = value };
+            return ElementIn(Document, name, value);
+        }
+
+        private static HtmlMetaElement ElementIn(Uri document, string name, string value)
+        {
+            return new HtmlMetaElement(document.AbsoluteUri) { Name = name, Content = value };
         }
 
         private static MetadataValidationResult Validate(bool caseSensitive, params IMetadataElement[] elements)
         {
+            return ValidateDocuments(caseSensitive, new[] { Document }, elements);
+        }
+
+        private static MetadataValidationResult ValidateDocuments(bool caseSensitive, Uri[] documents, params IMetadataElement[] elements)
+        {
             // The second rule argument sets case sensitivity; the callback returns true for every
             // type and URL.
-            return MetadataValidator.ValidateMetadata(elements, CreateElementSet(), new[] { Document }, new MetaDataValidateRules(false, caseSensitive), (type, url) => true);
+            return MetadataValidator.ValidateMetadata(elements, CreateElementSet(), documents, new MetaDataValidateRules(false, caseSensitive), (type, url) => true);
         }
 
         [Fact]
@@ -74,6 +90,33 @@
         }
 
         [Fact]
+        public void ElementInTwoDocumentsIsNoDuplicate()
+        {
+            // Each document has its own title and creator, so nothing is repeated or missing.
+            MetadataValidationResult result = ValidateDocuments(false, BothDocuments, Element("title", "T"), Element("creator", "Ann"), ElementIn(OtherDocument, "title", "U"), ElementIn(OtherDocument, "creator", "Ann"));
+
+            var findings = result.ValidationErrors.Select(r => Tuple.Create(r.Element.Value, r.ErrorClass, r.DocumentUrl)).ToList();
+            Assert.Contains(Tuple.Create("T", ValidationErrorClass.Complied, Document), findings);
+            Assert.Contains(Tuple.Create("U", ValidationErrorClass.Complied, OtherDocument), findings);
+            Assert.DoesNotContain(findings, f => f.Item2 == ValidationErrorClass.DuplicatedElement);
+            Assert.DoesNotContain(findings, f => f.Item2 == ValidationErrorClass.MissingMandatoryElement);
+        }
+
+        [Fact]
+        public void FindingsNameTheDocumentAtFault()
+        {
+            // Document repeats subject; OtherDocument has subject once but lacks creator.
+            MetadataValidationResult result = ValidateDocuments(false, BothDocuments, Element("title", "T"), Element("creator", "Ann"), Element("subject", "art"), Element("subject", "law"), ElementIn(OtherDocument, "title", "U"), ElementIn(OtherDocument, "subject", "art"));
+
+            Assert.Contains(result.ValidationErrors, r => r.ErrorClass == ValidationErrorClass.DuplicatedElement && r.Element.Value == "law" && Document.Equals(r.DocumentUrl));
+            Assert.DoesNotContain(result.ValidationErrors, r => r.ErrorClass == ValidationErrorClass.DuplicatedElement && OtherDocument.Equals(r.DocumentUrl));
+            MetadataElementValidationResult missing = result.ValidationErrors.Single(r => r.ErrorClass == ValidationErrorClass.MissingMandatoryElement);
+            Assert.Equal(OtherDocument, missing.DocumentUrl);
+            Assert.Equal("Ann", missing.Element.Value);
+            Assert.Equal(FixAction.Add, missing.FixAction);
+        }
+
+        [Fact]
         public void ValueOutsideAOneItemListIsRepairedWithThatItem()
         {
             // "Bob" is outside creator's one-item list; title "T" is 1 character, within the limit
@@ -88,6 +131,30 @@
         }
 
         [Fact]
+        public void RepairNamesTheDocumentOfTheInvalidValue()
+        {
+            // Only OtherDocument's creator is outside the one-item list.
+            MetadataValidationResult result = ValidateDocuments(false, BothDocuments, Element("creator", "Ann"), ElementIn(OtherDocument, "creator", "Bob"));
+
+            MetadataElementValidationResult invalid = result.ValidationErrors.Single(r => r.ErrorClass == ValidationErrorClass.InvalidValue);
+            Assert.Equal(OtherDocument, invalid.DocumentUrl);
+            Assert.Equal(FixAction.Repair, invalid.FixAction);
+            Assert.Equal("Ann", invalid.Element.Value);
+            Assert.Contains(result.ValidationErrors, r => r.Element.Name == "creator" && r.ErrorClass == ValidationErrorClass.Complied && Document.Equals(r.DocumentUrl));
+        }
+
+        [Fact]
+        public void DocumentWithoutElementsLacksEveryMandatoryElement()
+        {
+            // No element belongs to OtherDocument; it is known only from the list of documents.
+            MetadataValidationResult result = ValidateDocuments(false, BothDocuments, Element("title", "T"), Element("creator", "Ann"));
+
+            var missing = result.ValidationErrors.Where(r => r.ErrorClass == ValidationErrorClass.MissingMandatoryElement).ToList();
+            Assert.Equal(new[] { "creator", "title" }, missing.Select(r => r.Element.Name).OrderBy(n => n));
+            Assert.All(missing, r => Assert.Equal(OtherDocument, r.DocumentUrl));
+        }
+
+        [Fact]
         public void HtmlNamesFollowTheHtmlCaseRule()
         {
             // With case ignored, "TITLE" matches the title element; with case kept, it is unknown.
